There is no working way to swap a view group for a fresh one of the same name. GetOrAddGroup hands back the stored group, and removing it first is unsafe: the old group is disposed later, on the UI scheduler, and that late disposal can remove the newcomer by name. Repeated GetOrAddGroup calls also pile up disposal subscriptions.

Callers should be able to replace a group in one step and learn whether one was displaced. Code should be able to follow whichever group holds a name. The displaced group must lose its parent, be disposed and never affect its successor.

GetOrAddGroup looks up item.Name in the cache and keeps whatever it finds, so it can never put a new group in the place of an old one. The comment on _groups says that adding a group under a present name replaces the entry, and that is true of the cache itself, but GetOrAddGroup only calls AddOrUpdate when the lookup comes back empty. A caller who wants a rebuilt group under the same name is left with RemoveGroup followed by GetOrAddGroup.

That sequence has a trap in it. The pipeline runs OnItemRemoved straight away, but DisposeMany sits below ObserveOnUIScheduler, so a removed group is disposed only when the UI scheduler gets to the change. The disposal watch set up in GetOrAddGroup is tied to this object's lifetime, not to the group's stay in the cache, so it is still alive at that moment. When it fires it calls RemoveGroup, which works by name.

Take a group A named "Home" that is stored, then removed, and a group B, also named "Home", that is added before the UI scheduler has run. Under the present lines the scheduler then delivers the removal, DisposeMany disposes A, A's watch calls RemoveGroup(A), and RemoveKey("Home") takes out B. B then goes through the same removal path and is disposed too. With the new lines A's watch ends the moment A leaves the cache, so A's later disposal triggers nothing and B stays.

The same watch has a second weakness. It is created on every GetOrAddGroup call, outside the branch that adds. If a caller asks for "Home" five times, there are five subscriptions to the same group, all kept until this object is disposed, and all five try to remove it when it is disposed. GroupedViewBuilder holds one of these view models and probably goes through GetOrAddGroup, so repeated requests for one name are a likely pattern.

I move the watch out of GetOrAddGroup and let the cache own it. A second Connect with SubscribeMany creates one subscription for each stored group and disposes it when the group is removed or replaced. The alternative would be a dictionary of disposables kept beside the cache, but that is a second record of membership that has to be kept in step by hand, and SubscribeMany already follows the change sets. GetOrAddGroup then shrinks to the lookup and the add, and its result is the same as before.

I keep this as a separate connection and subscribe it after the main pipeline on purpose. If someone adds a group that is already disposed, WhenDisposed probably fires at once, which means a removal while the add is still being published. Because the main pipeline is subscribed first, it has already taken the add when the removal reaches it. Putting SubscribeMany at the head of the main pipeline would let the removal overtake the add on its way to Sort and Bind.

Ending the watch early covers the ordinary case, but a group can also be disposed on another thread just as it is being replaced. So the watch does not call RemoveGroup. It calls a private RemoveIfCurrent, which looks up the name and removes the entry only if it is the very instance that was disposed. Lookup and removal happen inside one Edit, so nothing can slip in between them. The name comes from the cache key that SubscribeMany passes along, which avoids reading it back from a disposed group.

The replacing operation is AddOrReplaceGroup. It stores the item under its name whether or not something is there, and returns true only when a different group was displaced. For "Home" holding A, passing B returns true and B is stored; on an empty cache the same call returns false and simply adds B. I prefer a separate method to a flag on GetOrAddGroup, because that method promises to keep what is stored and its callers rely on the returned group being the shared one.

Passing the instance that is already stored has to do nothing. An AddOrUpdate of the same reference would reach DisposeMany as an update whose previous and current values are one object, and depending on the library version that could dispose a group that is still in use. The method therefore compares references first and leaves the cache untouched, returning false. The displaced group, on the other hand, is spent: it is due for disposal, so putting it back afterwards is not something I try to support.

Parents need attention as well. OnItemAdded and OnItemRemoved react to additions and removals, and a replacement arrives as an update, which neither of them handles. Without more, B would sit in the list with no parent and A would keep a reference to this object until it is disposed. An OnItemUpdated step detaches the previous group and then attaches the current one, next to the two existing hooks. I am not moving those hooks relative to Sort; they hand on plain change sets, so whether Bind really receives the sorted form deserves its own check.

Once groups can be swapped, code that keeps the result of GetOrAddGroup can end up with a stale one. WatchGroup gives it something to follow: the group stored under a name on subscription if there is one, each later holder of the name, and null when the name is vacated. It rests on the cache's own Watch, so it reports on the thread that made the change, and the comment says so. Routing it through the UI scheduler would delay it for callers that do not touch the UI, and they can still add that step themselves.

RemoveGroup stays a removal by name. Making it compare instances would be tidier in one sense, but a caller may pass a group that merely carries the right name, and that works today. The consequence is that RemoveGroup called with a displaced group removes its successor, so I document that it acts on whichever group holds the name.

Tests should use a UI scheduler that can be stepped by hand. The main one removes A, adds B under the same name, then advances the scheduler and checks that A is disposed and B is still in Groups. Others should replace A with B and check the return value, both parents and A's disposal; replace a group with itself and check that it survives; dispose a stored group and check that it leaves; and check that WatchGroup yields A, then B, then null across a replacement and a removal.

@@ -2,9 +2,11 @@
  * Keeps a set of view groups keyed by name and exposes them to the UI sorted by their sort order,
  * with flags for enabled, visible, docked and floating state. The constructor builds one
  * DynamicData pipeline over the keyed cache: it re-sorts when a group's sort order changes,
- * attaches this object as parent when a group is added, detaches it when a group is removed, and
- * binds the sorted result to the list behind Groups. GetOrAddGroup and RemoveGroup edit the cache,
- * and the pipeline carries each change through to Groups.
+ * attaches this object as parent when a group is added, detaches it when a group is removed, does
+ * both when one group replaces another, and binds the sorted result to the list behind Groups. A
+ * second connection to the cache removes a group that gets disposed. GetOrAddGroup,
+ * AddOrReplaceGroup and RemoveGroup edit the cache, and the pipeline carries each change through
+ * to Groups.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
     public class GroupedViewsViewModel : ViewModelBase, IVisibleAware, IEnablable, IWorkspaceAware, IGroupedView
     {
         /// <summary>
-        /// Keyed by IViewGroup.Name, so adding a group with a name already present replaces that
-        /// entry.
+        /// Keyed by IViewGroup.Name. AddOrReplaceGroup replaces an entry whose name is already
+        /// present, GetOrAddGroup keeps it.
         /// </summary>
         private readonly SourceCache<IViewGroup, string> _groups;
         private readonly ReadOnlyObservableCollection<IViewGroup> _sortedGroups;
@@ -43,9 +45,23 @@
                 .Sort(SortExpressionComparer<IViewGroup>.Ascending(c => c.SortOrder))
                 .OnItemAdded(g => g.TrySetParent(this))
                 .OnItemRemoved(g => g.TrySetParent(null))
+                .OnItemUpdated((current, previous) =>
+                {
+                    previous.TrySetParent(null);
+                    current.TrySetParent(this);
+                })
                 .ObserveOnUIScheduler()
                 .Bind(out _sortedGroups)
                 .DisposeMany()
+                .Subscribe()
+                .DisposeWith(this);
+
+            // Disposing a group removes it from the cache, so it also leaves Groups. The watch ends
+            // when the group is removed or replaced. Connected after the pipeline above, so that
+            // the pipeline sees a group being added before it sees it being removed.
+            _groups.Connect()
+                .SubscribeMany((g, name) => g.WhenDisposed()
+                    .Subscribe(_ => RemoveIfCurrent(name, g)))
                 .Subscribe()
                 .DisposeWith(this);
         }
@@ -88,8 +104,20 @@
         public IObservable<bool> FloatingChange => this.WhenAnyValue(x => x.IsFloating);
 
         /// <summary>
+        /// Emits the group stored under name on subscription, if there is one, then each group that
+        /// later takes that name, and null when the name is vacated. Values arrive on the thread
+        /// that changed the cache, not on the UI scheduler.
+        /// </summary>
+        public IObservable<IViewGroup?> WatchGroup(string name)
+        {
+            return _groups.Watch(name)
+                .Select(c => c.Reason == ChangeReason.Remove ? null : c.Current);
+        }
+
+        /// <summary>
         /// Returns the group already stored under item.Name if there is one, otherwise adds item
         /// and returns it, so callers should use the returned group rather than their argument.
+        /// The returned group may be replaced later; WatchGroup follows the name.
         /// </summary>
         public IViewGroup? GetOrAddGroup(IViewGroup item)
         {
@@ -103,16 +131,40 @@
                         s.AddOrUpdate(item);
                         return item;
                     });
-
-                // Disposing the group removes it from the cache, so it also leaves Groups.
-                outputGroup.WhenDisposed()
-                    .Subscribe(_ => RemoveGroup(outputGroup))
-                    .DisposeWith(this);
             });
 
             return outputGroup;
         }
 
+        /// <summary>
+        /// Stores item under item.Name. A different group already stored there loses its parent and
+        /// is disposed once the UI scheduler has processed the change. Returns true if such a group
+        /// was replaced, false if item was added or was stored already.
+        /// </summary>
+        public bool AddOrReplaceGroup(IViewGroup item)
+        {
+            var replaced = false;
+
+            _groups.Edit(s =>
+            {
+                var stored = s.Lookup(item.Name);
+
+                // Updating an entry with itself could make DisposeMany dispose a group in use.
+                if (stored.HasValue && ReferenceEquals(stored.Value, item))
+                {
+                    return;
+                }
+
+                s.AddOrUpdate(item);
+                replaced = stored.HasValue;
+            });
+
+            return replaced;
+        }
+
+        /// <summary>
+        /// Removes whichever group is stored under item.Name, even if it is not item itself.
+        /// </summary>
         public void RemoveGroup(IViewGroup item)
         {
             if (_groups.Lookup(item.Name) == null)
@@ -122,5 +174,21 @@
 
             _groups.RemoveKey(item.Name);
         }
+
+        /// <summary>
+        /// Removes the entry under name only while it still holds group, so that a disposed group
+        /// never takes its successor with it.
+        /// </summary>
+        private void RemoveIfCurrent(string name, IViewGroup group)
+        {
+            _groups.Edit(s =>
+            {
+                var stored = s.Lookup(name);
+                if (stored.HasValue && ReferenceEquals(stored.Value, group))
+                {
+                    s.RemoveKey(name);
+                }
+            });
+        }
     }
 }
